When a device reports tampering, the device manager accepts the call and drops it. Nothing can later ask whether a camera is being tampered with, or since when, so an alarm that was not caught at that moment is lost. The service should remember the reported state per device and let callers of the service class get the devices currently affected, in id order, and the UTC time each one's tampering began. Repeated reports must not move that time. An all-clear, unregistering the device or shutting the service down ends it. Existing calls keep their signatures and return values.

Tampering takes a device id and a state flag and has an empty body. Its own comment says that the flag is not used and that nothing goes out on the Devices/TamperingTriggered topic. So a report changes nothing, and once the call returns there is no trace of it. The information arrives at the right class and stops there.

That matters because tampering is a condition with a duration, not just a moment. Somebody opening a status view ten minutes after a camera was covered needs to know that it is still covered, and since when. An operator with several affected devices also wants the whole set without guessing ids. Both questions need the service to hold state between calls, and this class is where the state flag is delivered.

The smallest state that answers both is a dictionary from device id to the time the tampering began, where a missing entry means that no tampering is in progress. A dictionary of booleans would be simpler still, but it would leave entries for devices that are fine and could not say how long an alarm has lasted. With the time as the value, presence and start come from one lookup and cannot disagree.

Publishing on the tampering topic is the other direction the comment suggests. I leave it out because it answers a different need: an event helps those who listen at that moment, not those who ask later. It would also give subscribers something they do not get today, with a payload whose shape I would have to check first. The comment keeps saying that nothing is published, since that remains true.

Repeated reports need a decision. A device may well send a true state again while the condition lasts, and overwriting the time on each one would turn the start into a last-seen time. So a true state only adds an entry if the id has none. A false state removes the entry, and removing an id that is absent from a dictionary is harmless, so an all-clear without an earlier alarm needs no special case.

Take device 7. Today Tampering(7, true) followed by another Tampering(7, true) five minutes later leaves nothing behind. With the new body the first call stores the current UTC time under 7, the second finds the key and leaves it alone, and GetTamperingStart(7) returns the time of the first call. After Tampering(7, false) the same query returns null, and a later true report begins a new period with a new time.

For the list, suppose 12 is reported first and 7 second. GetTamperedDevices returns 7 and then 12, because I sort the copied keys; a dictionary promises no order, and a stable one makes the result easier to show and to compare. With no tampering in progress it returns an empty list instead of null, so a caller can loop over it directly. It is a fresh list each time, so a caller that edits it does not touch the service.

The entry must not outlive the device. UnRegisterDevice currently only returns null, and if it stayed that way an id taken out during an alarm would remain in the list, with probably nobody left to send the all-clear. It now removes the entry and still returns null. Shutdown clears everything for the same reason: a state remembered across a stop may be long out of date, and devices that are still affected can report again.

Reports and queries probably come from different threads, since devices are likely to be served apart from whoever asks for their status. A plain dictionary is not safe when one thread writes while another reads, so every access goes through one private lock object. The work inside the lock is a lookup, an insertion, a removal, a clear or a short copy and sort, and no foreign code runs while it is held, so I see no deadlock risk from it.

I store the time in UTC so that a daylight saving change does not shift the apparent length of an alarm, and the comments say so, because a caller has to convert it for display. The start query returns a nullable DateTime. A special value such as the minimum date would be easy to format by mistake, while null has to be handled. The id is not checked against any registry: an unknown id simply has no entry unless somebody reports tampering for it.

Compatibility is simple. The class gains two public methods and two private fields with initialisers, so the service provider's parameterless construction keeps working. OpenPlatformService fetches the service by name and holds it as IDeviceManager, so it gets what it gets today; it would need the class type to reach the new queries. Adding them to the interface would bind any other implementer, so I keep that as a separate decision. The opening comment of the file also needs mending, because it says that the lifecycle overrides change no state and that the device methods return fixed values.

Tests should pin down that a true report makes the id appear with a start between two clock readings taken around the call, and that a second true report leaves this start unchanged. They should check that a false report, UnRegisterDevice and Shutdown each remove the id, and that the first two leave other devices alone. A false report for an unknown id must pass quietly. Finally, ids reported out of order should come back ascending, and the list should be empty, not null, on a new instance.

@@ -1,11 +1,13 @@
 /*
  * Declares the device manager service, whose class attributes state the event topics it publishes,
- * its identifier, category, display name and a health check entry. The lifecycle overrides and
- * Validate report success without changing any state, and the property set and save methods return
+ * its identifier, category, display name and a health check entry. Shutdown forgets which devices
+ * are being tampered with; the other lifecycle overrides and Validate report success without
+ * changing any state, and the property set and save methods return
  * null. The handlers bound to board start, agent start, connection state, configuration change and
  * log activation have empty bodies, so receiving those events has no effect. Three profile string
  * properties carry component attributes whose activity check returns true. The device methods
- * return fixed values whatever their arguments are.
+ * return fixed values whatever their arguments are, except that Tampering records the reported
+ * state per device, UnRegisterDevice drops it, and the tampering queries answer from it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,17 @@
     public class DeviceManagerService : BaseService, IDeviceManager, IEventSubscribers
     {
         /// <summary>
+        /// Guards m_TamperingSince, because reports and queries may come from different threads.
+        /// </summary>
+        private readonly object m_TamperingLock = new object();
+
+        /// <summary>
+        /// Maps the id of each device that is being tampered with to the UTC time of the report that
+        /// started it. A device without an entry has no tampering in progress.
+        /// </summary>
+        private readonly Dictionary<int, DateTime> m_TamperingSince = new Dictionary<int, DateTime>();
+
+        /// <summary>
         /// Both resetConfiguration and toDefault are ignored, and the call reports success.
         /// </summary>
         public override bool InitializeDatabase(bool resetConfiguration, bool toDefault)
@@ -54,8 +67,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Forgets all tampering in progress, so a later start begins without old alarms.
+        /// </summary>
         public override void Shutdown()
         {
+            lock (m_TamperingLock)
+            {
+                m_TamperingSince.Clear();
+            }
            
         }
 
@@ -140,8 +160,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Ends any tampering in progress for the device. Returns null for any id.
+        /// </summary>
         public String UnRegisterDevice(int deviceId)
         {
+            lock (m_TamperingLock)
+            {
+                m_TamperingSince.Remove(deviceId);
+            }
+
             return null;
         }
 
@@ -155,12 +183,56 @@
         }
 
         /// <summary>
-        /// The state flag is not used, and nothing is published on the Devices/TamperingTriggered
-        /// topic.
+        /// Records the start of tampering when state is true and ends it when state is false. A
+        /// repeated true report keeps the first start time. Nothing is published on the
+        /// Devices/TamperingTriggered topic.
         /// </summary>
         public void Tampering(int deviceId, bool state)
         {
-
+            lock (m_TamperingLock)
+            {
+                if (!state)
+                {
+                    m_TamperingSince.Remove(deviceId);
+                }
+                else if (!m_TamperingSince.ContainsKey(deviceId))
+                {
+                    m_TamperingSince.Add(deviceId, DateTime.UtcNow);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the UTC time at which the tampering in progress was first reported for the
+        /// device, or null when there is none.
+        /// </summary>
+        public DateTime? GetTamperingStart(int deviceId)
+        {
+            lock (m_TamperingLock)
+            {
+                DateTime start;
+                if (m_TamperingSince.TryGetValue(deviceId, out start))
+                {
+                    return start;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids of all devices with tampering in progress in ascending order, as a new
+        /// list that is empty when there are none.
+        /// </summary>
+        public List<int> GetTamperedDevices()
+        {
+            lock (m_TamperingLock)
+            {
+                List<int> deviceIds = new List<int>(m_TamperingSince.Keys);
+                deviceIds.Sort();
+                return deviceIds;
+            }
         }
 
         /// <summary>
